Allocating an offer often takes more than one step: read the client transactions, submit entries, look at the result, submit more. Today every call on AllocateTransaction stands alone, so when a later submission is refused or fails, the earlier ones are already saved and the offer is left half allocated. Let a caller group the calls on one instance, then either keep everything or discard everything, with reads inside the group seeing its own pending entries. Disposing the instance should discard an unfinished group. Starting a second group, or keeping one never started, should be an error. Ungrouped calls must behave as before.

The four existing operations share one shape. Each makes sure dbWebAdmin exists, then hands a procedure name and its values straight to ExecuteDataSet or ExecuteScalar. No transaction is passed anywhere, so each call is a unit of its own as far as this class is concerned. Once UpdateAllocationDetails has returned success, nothing here can take that submission back.

That matters because of what the class is for. An allocation shares out one offer, and its entries belong together. A caller who splits them over two XML texts, or who wants to check the figures between submissions, has no safe way to do so. The only protection is to squeeze everything into a single XML string, and that rules out looking at the intermediate state through GetTransactionForAllocation.

Take two submissions where stp_IPOAllocateTransaction yields 0 for the first and -1 for the second. Under the present lines the first ExecuteScalar runs alone, 0 is read as success and those entries stay. The second does not count as success, and the offer keeps half of its allocation. With the new lines, after BeginAllocation both calls carry the same trnAllocation. The responses are still success and then failure, but the caller can now call RollbackAllocation and the first set goes as well.

I considered an overload that takes a list of XML texts and submits them in one go. It would solve the plainest case, but it cannot cover reading between submissions, which is the more useful half. An explicit begin, commit and rollback on the instance covers both, and it leaves the signatures of the existing methods alone. The instance already carries state from call to call in dbWebAdmin, so holding an open transaction beside it suits the design.

Reads have to join the group too. If only the update ran in the transaction, a GetTransactionForAllocation call made midway would go out on another connection. It would then either miss the pending rows or wait on locks that the same caller holds. The same risk applies to both BindPastIPO overloads, since stp_GetPastIPO probably touches related tables. So all four procedure calls go through two small private methods, RunDataSet and RunScalar, which pass trnAllocation when one is open and otherwise make the call that is made today.

The ungrouped path needs care, because existing callers all depend on it. GetTransactionForAllocation("EX43", "admin", "", GROUP, 1, "", "") sends seven positional values to ExecuteDataSet now. Through RunDataSet the same seven values arrive as an object array in the same order, trnAllocation is null, and the overload taking a name and values receives them. BindPastIPO() passes no values and so yields an empty array, which matches a params call with nothing after the name.

The update has one trap worth checking: a null XML string. RunScalar takes params object[], and a variable typed as string does not convert to object[], so a null is wrapped as one null value instead of becoming a null array. That is what happens in the direct call as well. The scalar then comes back untouched to the Convert.ToInt32 comparison, including the rule that a null scalar counts as success.

BeginAllocation needs a connection of its own, because the transaction must outlive a single call. I create it from dbWebAdmin, open it and start the transaction at the provider's default isolation level. If opening or starting fails, the connection is released and the exception carries on to the caller, so the instance is not left believing that a group is open. I keep the connection in a field because a finished transaction no longer leads back to it.

Discarding is done by disposing the transaction and not by calling Rollback on it. The procedure may manage a transaction internally and roll everything back when it refuses. I cannot rule that out here, and it still has to be checked against the database. In that case the client-side transaction is already finished, and an explicit Rollback would throw. Disposing rolls back what is still pending and tolerates one that has ended, which also lets CommitAllocation use the same cleanup after a successful commit.

If the procedure does end the outer transaction, later calls in that group should fail loudly, since the transaction passed to them has no connection any more, and CommitAllocation should throw as well. That is the right direction to fail in: the caller gets an exception and not a quiet partial save. It does mean that retrying after a refusal within one group probably depends on how the procedure is written.

A refused submission does not block CommitAllocation by itself. I thought about remembering any nonzero status and turning the commit into a rollback. That would take away the chance to correct one XML text and submit it again within the same group. Each response already carries ResponseStatus, so the caller has what it needs to decide, and the comment on CommitAllocation says that this is the caller's job.

Misuse is reported with InvalidOperationException. A second BeginAllocation while one is open would otherwise lose track of the first connection, and a CommitAllocation with nothing open would suggest that something had been saved. RollbackAllocation, by contrast, is harmless when nothing is open, so it can sit in a finally block or run after a commit. The class also becomes IDisposable, with Dispose calling that same method, so a using block abandons an unfinished group when an exception escapes. Instances that never begin a group hold no connection in the new fields, so callers that do not dispose lose nothing.

Three comments need attention. The file header says that each public method builds a fresh response, which is not true of the new operations, so it should speak only of the methods it has just described and then explain grouping. The note on dbWebAdmin credits its creation to the first method call, which stops being exact once Dispose can be the first call. The summary of UpdateAllocationDetails should say when entries become final.

Tests should pin the behaviour at the database. One begins a group, submits a valid XML text, sees the allotted quantity through GetTransactionForAllocation on the same instance, rolls back and finds it gone on a new instance. A second commits and finds it kept. A third leaves a using block without committing and expects nothing saved. Two short ones cover the double begin and the commit without a begin. The export tests already assert that a refused ungrouped submission leaves no nAllotedQty set, and the report tests that a good one succeeds, so they guard the old path.

@@ -1,11 +1,14 @@
 /*
  * Wraps a few IPO stored procedures behind GenericResponse results: two overloads list past
  * offers, one fetches a client's transactions for allocation, and one submits allocation entries
- * as an XML string. Each public method builds a fresh response with an empty message list and
+ * as an XML string. Each of these methods builds a fresh response with an empty message list and
  * creates the shared Database object on first use, from the connection string given to the
  * constructor. It then calls one procedure. The dataset methods report failure only when no
  * DataSet comes back, and then add the text for message code IPO5. The update method instead reads
  * a scalar status code.
+ *
+ * Calls stand alone unless BeginAllocation has been called. From then on all of them share one
+ * transaction, which CommitAllocation saves and RollbackAllocation or Dispose discards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 
 namespace LORVETRO.IPOBL
 {
-    public class AllocateTransaction
+    public class AllocateTransaction : IDisposable
     {
         #region Declaration
 
@@ -26,9 +29,17 @@
         /// </summary>
         private string strConnection = string.Empty;
         /// <summary>
-        /// Created by the first method call and reused by every later call on the same instance.
+        /// Created by the first call that needs it and reused by every later call on the same instance.
         /// </summary>
         private Database dbWebAdmin = null;
+        /// <summary>
+        /// Open connection of the allocation in progress; null when there is none.
+        /// </summary>
+        private DbConnection conAllocation = null;
+        /// <summary>
+        /// Transaction shared by all calls of the allocation in progress; null when there is none.
+        /// </summary>
+        private DbTransaction trnAllocation = null;
 
         #endregion
 
@@ -54,7 +65,7 @@
             if (dbWebAdmin == null)
                 dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
 
-            objResponse.ResponseDataset = dbWebAdmin.ExecuteDataSet("stp_GetPastIPO");
+            objResponse.ResponseDataset = RunDataSet("stp_GetPastIPO");
             if (objResponse.ResponseDataset != null)
             {
                 objResponse.ResponseStatus = true;
@@ -79,7 +90,7 @@
             if (dbWebAdmin == null)
                 dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
 
-            objResponse.ResponseDataset = dbWebAdmin.ExecuteDataSet("stp_GetPastIPO", iOfferType);
+            objResponse.ResponseDataset = RunDataSet("stp_GetPastIPO", iOfferType);
             if (objResponse.ResponseDataset != null)
             {
                 objResponse.ResponseStatus = true;
@@ -116,7 +127,7 @@
 
             // Parameter values are bound by position, so this order must match the parameter order
             // of stp_GetTransactionForAllocation.
-            objResponse.ResponseDataset = dbWebAdmin.ExecuteDataSet("stp_GetTransactionForAllocation", strIPOCode,
+            objResponse.ResponseDataset = RunDataSet("stp_GetTransactionForAllocation", strIPOCode,
                 strAdminId, strAdminGroupId, strGroupId, iOfferType, strUCClientId, strUCGroupId);
 
             if (objResponse.ResponseDataset != null)
@@ -134,7 +145,8 @@
 
         #region To Update the Allocation Entries in the database
         /// <summary>
-        /// To Update the Allocation Entries in the database
+        /// To Update the Allocation Entries in the database. After BeginAllocation the entries stay
+        /// pending until CommitAllocation; otherwise the call stands alone.
         /// </summary>
         /// <param name="strAllocateXML"></param>
         /// <returns></returns>
@@ -148,7 +160,7 @@
 
             // The XML text is the procedure's only parameter value. The returned scalar is read as
             // a status code.
-            object objOutput = dbWebAdmin.ExecuteScalar("stp_IPOAllocateTransaction", strAllocateXML);
+            object objOutput = RunScalar("stp_IPOAllocateTransaction", strAllocateXML);
 
             // 0 means success. A null scalar also converts to 0 here and so counts as success.
             if (Convert.ToInt32(objOutput) == 0)
@@ -163,6 +175,92 @@
             return objResponse;
         }
         #endregion
+
+        #region To group several calls into one allocation
+        /// <summary>
+        /// Starts an allocation: every later call on this instance runs in one transaction until
+        /// CommitAllocation or RollbackAllocation.
+        /// </summary>
+        public void BeginAllocation()
+        {
+            if (trnAllocation != null)
+                throw new InvalidOperationException("An allocation is already in progress.");
+
+            if (dbWebAdmin == null)
+                dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
+
+            conAllocation = dbWebAdmin.CreateConnection();
+            try
+            {
+                conAllocation.Open();
+                trnAllocation = conAllocation.BeginTransaction();
+            }
+            catch
+            {
+                RollbackAllocation();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves everything submitted since BeginAllocation. A refused submission does not block
+        /// this, so the caller has to check each ResponseStatus first.
+        /// </summary>
+        public void CommitAllocation()
+        {
+            if (trnAllocation == null)
+                throw new InvalidOperationException("No allocation is in progress.");
+
+            try
+            {
+                trnAllocation.Commit();
+            }
+            finally
+            {
+                RollbackAllocation();
+            }
+        }
+
+        /// <summary>
+        /// Discards whatever is not committed. Does nothing when no allocation is in progress.
+        /// </summary>
+        public void RollbackAllocation()
+        {
+            // Disposing rolls back a pending transaction and is harmless for a finished one.
+            if (trnAllocation != null)
+                trnAllocation.Dispose();
+            if (conAllocation != null)
+                conAllocation.Dispose();
+
+            trnAllocation = null;
+            conAllocation = null;
+        }
+
+        /// <summary>
+        /// Discards an allocation that is still in progress.
+        /// </summary>
+        public void Dispose()
+        {
+            RollbackAllocation();
+        }
+
+        // Both helpers join the allocation in progress, if any. dbWebAdmin must already be created.
+        private System.Data.DataSet RunDataSet(string strProcedure, params object[] arrValues)
+        {
+            if (trnAllocation != null)
+                return dbWebAdmin.ExecuteDataSet(trnAllocation, strProcedure, arrValues);
+
+            return dbWebAdmin.ExecuteDataSet(strProcedure, arrValues);
+        }
+
+        private object RunScalar(string strProcedure, params object[] arrValues)
+        {
+            if (trnAllocation != null)
+                return dbWebAdmin.ExecuteScalar(trnAllocation, strProcedure, arrValues);
+
+            return dbWebAdmin.ExecuteScalar(strProcedure, arrValues);
+        }
+        #endregion
     }
 
 }
